The four client lookups in ClienteLiteManagement each spell out the same steps by hand: build a filtered XPO collection, force a fresh read, then take the result. Only one of them explains why the fresh read is there, so the next lookup could easily be written without it and return stale rows. We want that loading sequence to exist once, with its explanation, so that each lookup states only its own criterion and what it returns. Public signatures, results, ordering and the way errors surface in each lookup must stay exactly as they are.

All four lookups follow one recipe. They create an XPCollection of ClienteLiteXpo from a session and an XPQuery with a Where clause, call Reload on it, and then reduce it with FirstOrDefault, ToList or an OrderBy. The only real differences are the predicate and that last reduction. Everything else is repeated, under the local names c1, cc, c1 again and cli, with the session passed twice each time: once to the collection and once to the query.

The repetition matters because of Reload. The RFC lookup carries a comment saying that it forces a fresh read, so rows changed by another session are seen instead of what the session already holds in cache. The other three make the same call with no explanation. Someone tidying ToSelect could take cc.Reload() for a leftover, and someone writing a fifth lookup could leave it out. Either slip compiles and looks right, and only shows when another session has changed a row. This is a rule about how clients are read, so I want it to live in one place.

I put the sequence in a private static method, GetClientesRecargados, which takes the session and the filter and returns the reloaded collection. It holds no state, hence static, and it stays private because the callers need nothing new. I return the XPCollection instead of a single client because the lookups finish differently: two take the first row, one wants a list, and the generic client lookup orders by IdClienteLite before picking. Folding the reduction in as well would need flags or a second delegate, and that would be harder to read than the repetition it replaces.

The type of the filter parameter is the part to get right. It has to be an Expression of Func, not a plain Func. With a Func, the call to Where on the XPQuery would bind to the in-memory LINQ version, which would walk the clients and test each one in the process instead of handing the condition to XPO. The code would still compile, so the mistake would be quiet. With the expression type, the lambdas remain expression trees and go to the same queryable Where as today. That needs System.Linq.Expressions among the imports.

Error behaviour differs between the lookups, and I keep that difference. ToSelectByRfcXpo wraps its work in a try block, while ToSelect has none and says in its comment that a failure propagates. The shared method therefore catches nothing. The RFC lookup calls it, and FirstOrDefault on its result, inside the existing try, so a failing query still lands in that catch. The same goes for a null rfc: rfc.ToUpper() remains part of the expression, so any failure it causes still arises inside the try.

Take an RFC lookup with "abc010101xyz" against a stored RFC of "ABC010101XYZ". Today both sides are upper-cased, the collection is reloaded, and the first match comes back. Afterwards the predicate is identical, the reload happens inside the shared method, and FirstOrDefault runs on the same kind of collection, so the same client is returned. For ToSelect with an idCli that no row has, the collection is empty and the answer is null both before and after.

The generic client lookup keeps its conditions: not deleted, a non-empty RFC, and an RFC containing XAXX010101000. It also keeps its ordering, so if rows 7 and 3 both qualify, row 3 still wins. The comment about the lowest IdClienteLite stays beside that return, since it describes the choice made there and not the loading. The stray second semicolon on that line goes too. The Reload comment moves to the shared method, where it now covers all four lookups.

The offline forms and the sync code call these methods by their present names and argument order, including the session-first order of ToSelect, so none of them needs touching. A useful test would load a client in one session, change it through another, and check that each lookup in the first session returns the new values. A second should pin the name-or-RFC search, with one client matched only by NombreCompleto and another only by RFC, to confirm that both halves of the condition survive.

@@ -3,6 +3,7 @@
 using DevExpress.Xpo;
 using eEmpresaPyME.entities.XpoDbLite;
 using System.Linq;
+using System.Linq.Expressions;
 using eEmpresaPyME.utils;
 
 namespace eEmpresaPyME.entities.daoLite
@@ -20,12 +21,8 @@
         {
             try
             {
-                XPCollection<ClienteLiteXpo> c1 = new XPCollection<ClienteLiteXpo>(session, 
-                    new DevExpress.Xpo.XPQuery<ClienteLiteXpo>(session).Where(cli =>cli.RFC.ToUpper().Equals(rfc.ToUpper())));
-                // Reload forces a fresh read from the database so rows changed by another session
-                // are seen, instead of what this session already holds in cache.
-                c1.Reload();
-                return c1.FirstOrDefault();
+                return GetClientesRecargados(session, cli => cli.RFC.ToUpper().Equals(rfc.ToUpper()))
+                    .FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -46,10 +43,8 @@
         {
             // Unlike the RFC lookup this has no try/catch, so a query failure propagates to the
             // caller.
-            XPCollection<ClienteLiteXpo> cc = new XPCollection<ClienteLiteXpo>(sesion,
-                new DevExpress.Xpo.XPQuery<ClienteLiteXpo>(sesion).Where(cl => cl.IdClienteLite == idCli));
-            cc.Reload();
-            return cc.FirstOrDefault();
+            return GetClientesRecargados(sesion, cl => cl.IdClienteLite == idCli)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -60,10 +55,10 @@
         /// <returns></returns>
         public List<ClienteLiteXpo> ToSelectAllByNameRfcXpo(String cadena, UnitOfWork session)
         {
-            XPCollection<ClienteLiteXpo> c1 = new XPCollection<ClienteLiteXpo>(session,
-                    new DevExpress.Xpo.XPQuery<ClienteLiteXpo>(session).Where(cl => cl.RFC.ToUpper().Contains(cadena.ToUpper()) || cl.NombreCompleto.ToUpper().Contains(cadena.ToUpper())));
-            c1.Reload();
-            return c1.ToList();
+            return GetClientesRecargados(session,
+                    cl => cl.RFC.ToUpper().Contains(cadena.ToUpper())
+                        || cl.NombreCompleto.ToUpper().Contains(cadena.ToUpper()))
+                .ToList();
         }
 
         /// <summary>
@@ -73,12 +68,27 @@
         /// <returns></returns>
         public ClienteLiteXpo GetClienteGenerico(UnitOfWork session)
         {
-            XPCollection<ClienteLiteXpo> cli = new XPCollection<ClienteLiteXpo>(session,
-                 new DevExpress.Xpo.XPQuery<ClienteLiteXpo>(session).Where(cl => !cl.IsEliminado && !string.IsNullOrEmpty(cl.RFC) && cl.RFC.ToUpper().Contains("XAXX010101000")));
-            cli.Reload();
+            XPCollection<ClienteLiteXpo> cli = GetClientesRecargados(session,
+                cl => !cl.IsEliminado && !string.IsNullOrEmpty(cl.RFC) && cl.RFC.ToUpper().Contains("XAXX010101000"));
             // If several rows qualify, the lowest IdClienteLite wins, so the result is stable
             // across calls.
-            return cli.OrderBy(x => x.IdClienteLite).FirstOrDefault(); ;
+            return cli.OrderBy(x => x.IdClienteLite).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Metodo para obtener los clientes que cumplen el filtro, leidos de nuevo de la base de datos
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="filtro"></param>
+        /// <returns></returns>
+        private static XPCollection<ClienteLiteXpo> GetClientesRecargados(UnitOfWork session, Expression<Func<ClienteLiteXpo, bool>> filtro)
+        {
+            XPCollection<ClienteLiteXpo> clientes = new XPCollection<ClienteLiteXpo>(session,
+                new XPQuery<ClienteLiteXpo>(session).Where(filtro));
+            // Reload forces a fresh read from the database so rows changed by another session
+            // are seen, instead of what this session already holds in cache.
+            clientes.Reload();
+            return clientes;
         }
 
     }
